Behavior tree actions look for their AI agent only once, when the tree wakes. If the agent's object is not active under the character yet, or the agent is later destroyed and another takes its place, the action never picks up the new one. From then on none of its configured event flags or boss flags can interrupt it, and nothing signals this. Actions should work with an agent that arrives or is replaced while the tree is running, both when they start and when they check for interrupts. Nothing should change while the agent found at wake-up is still alive.

The only assignment to _aiAgent here is in OnAwake, through GetComponentInChildren on the action's transform. OnStart is empty, and both interrupt checks only read the field. Whatever that single search returned is therefore what the action works with for as long as the tree lives. GetComponentInChildren without arguments also skips inactive children, so a model that is switched on after the tree wakes counts as no agent at all.

The failure is silent because both checks treat a missing agent as "nothing interrupts". CheckEventCondition tests _aiAgent != null inside its loop and falls through to false. The boss check is subtler: "_aiAgent is BossAgent" is a plain type test, so it still passes for a destroyed BossAgent, and the later _aiBoss != null comparison then rejects every flag. The comment there says the field follows whatever agent is current, but repeating the cast achieves nothing when the thing being cast never changes.

Take an action with two entries in evtFlags whose agent's child is inactive at wake-up. _aiAgent is null, the child is activated a moment later, and its first flag fires. Today the condition is false for index 0 and for index 1, so the result is false, and it stays false on every later tick. With the new lines the check finds _aiAgent null, searches again, gets the active agent, asks it about index 0 and returns true. For a boss that is destroyed and replaced, with one entry in bossFlags that has fired on the replacement, today's answer is false and the new one is true.

I want one small protected method on HAction that keeps a living agent and searches only when there is none, returning whether one is available. Unity's null comparison is what makes this cover both cases, since it is true for a field never filled and for a component that has been destroyed. The alternative the code suggests is to include inactive children in the OnAwake search. That would hand actions an agent that is not running yet, and it would do nothing for a replaced one.

Where the method is called matters as much as what it does. OnStart is the natural moment, because a subclass that calls the base version then begins with a valid _aiAgent. Some subclasses override OnStart and may not call the base, though, so the checks themselves have to resolve the agent too. OnAwake clears the field before resolving, so each wake still performs a fresh search just as it does now.

The cost is a component search on each check while no agent exists. I keep that narrow by testing the flag array first: an action with null or empty flags returns false without searching. With a living agent the method's own work is two null comparisons. A flagged action on an object that never gets an agent does search every time it checks, which I accept, because that is probably a setup mistake and delaying the retry could miss an event.

Two consequences deserve mention. A subclass that overrides OnAwake without calling the base gets no interrupts today; now its checks find the agent anyway, so the comment there has to change, although code reading _aiAgent directly still needs the base call. Also, an agent that is merely deactivated is not null and is therefore kept, even if another one is active beside it. That matches present behaviour, and I leave it alone. The method signatures stay as they are, so callers such as SeekEnemy_Boss, which uses both checks, need no change.

A test should pin down four situations: an agent activated after wake-up, an agent destroyed and replaced by another, a boss replaced by an agent that is not a BossAgent, where the boss check must return false, and a living agent that stays in place when a second one is added. The destroyed case needs a frame to pass before the check, since Destroy takes effect at the end of the frame.

@@ -1,6 +1,7 @@
 /*
  * Base classes for this project's behavior tree actions. HAction finds the AIBehaviorAgent on this
- * object or its children in OnAwake, and by default it succeeds at once. HCanInterruptAction adds
+ * object or its children in OnAwake, and looks again in OnStart and in the interrupt checks when it
+ * has none or the old one was destroyed. By default it succeeds at once. HCanInterruptAction adds
  * a check that returns true when any configured event flag has fired on the agent. The boss
  * variant does the same for boss flags, but only when the agent is a BossAgent. Subclasses call
  * these checks from OnUpdate, as Aiming does.
@@ -27,14 +28,32 @@
 
     public override void OnAwake()
     {
-        // A subclass that overrides OnAwake must call this, because the interrupt checks and
-        // subclasses such as Aiming read _aiAgent.
-        _aiAgent = transform.GetComponentInChildren<AIBehaviorAgent>();
+        // A subclass that overrides OnAwake must call this if it reads _aiAgent directly, as
+        // Aiming does. Every awake searches afresh.
+        _aiAgent = null;
+        ResolveAgent();
+    }
+
+    /// <summary>
+    /// 没有可用的AI代理时重新查找
+    /// </summary>
+    /// <returns>是否有可用的AI代理</returns>
+    protected bool ResolveAgent()
+    {
+        // Unity's null comparison is also true for a destroyed agent, so a replacement is picked
+        // up here. A living agent is kept without a search.
+        if (_aiAgent == null)
+        {
+            _aiAgent = transform.GetComponentInChildren<AIBehaviorAgent>();
+        }
+
+        return _aiAgent != null;
     }
 
     public override void OnStart()
     {
-
+        // The agent may have appeared or been replaced since OnAwake.
+        ResolveAgent();
     }
 
     public override TaskStatus OnUpdate()
@@ -72,14 +91,14 @@
     /// <returns></returns>
     public virtual bool CheckEventCondition()
     {
-        if (evtFlags != null)
+        // With no agent or no flags, nothing interrupts. The flags are tested first, so that an
+        // action without any never searches for an agent.
+        if (evtFlags != null && evtFlags.Length > 0 && ResolveAgent())
         {
             for (int i = 0; i < evtFlags.Length; i++)
             {
-
-                // Stops at the first flag that has fired. With no agent or no flags, nothing
-                // interrupts.
-                if (_aiAgent != null && _aiAgent.CheckEventIsTrigger(evtFlags[i]))
+                // Stops at the first flag that has fired.
+                if (_aiAgent.CheckEventIsTrigger(evtFlags[i]))
                 {
                     Log.D("{0} interrupt with the flag {1} {2}", _aiAgent, this, evtFlags[i]);
                     return true;
@@ -108,16 +127,17 @@
     public virtual bool CheckBossEventCondition()
     {
 
-        if (_aiAgent is BossAgent)
+        if (bossFlags != null && bossFlags.Length > 0 && ResolveAgent())
         {
-            // The cast is repeated on every call, so the field follows whatever agent is current.
+            // ResolveAgent may have found another agent, so the cast is repeated on every call.
+            // It gives null when the current agent is not a boss.
             _aiBoss = _aiAgent as BossAgent;
 
-            if (bossFlags != null)
+            if (_aiBoss != null)
             {
                 for (int i = 0; i < bossFlags.Length; i++)
                 {
-                    if (_aiBoss != null && _aiBoss.CheckBossEventIsTrigger(bossFlags[i]))
+                    if (_aiBoss.CheckBossEventIsTrigger(bossFlags[i]))
                     {
                         Log.D("{0} interrupt with the flag {1} {2}", _aiAgent, this, bossFlags[i]);
                         return true;
